The "return the full path if a file exists there, otherwise nothing" check is written out three times in these helpers: twice inside FindDeployFile and once more as the guard in IniSettings. If the rule for what counts as an existing file changes, it must be changed in each copy. The check should live in one place. FindDeployFile and IniSettings must return exactly what they return today.

FindDeployFile tests a path and returns its full form if a file exists there. It then does the same for the name combined with ManifestDirectory. Both times it pairs `File.Exists(x)` with `Path.GetFullPath(x)`: once as an if block and once as a conditional expression. IniSettings has the same existence test in its opening guard, together with a `string.IsNullOrWhiteSpace` check. These are three spellings of one rule, "a usable path to an existing file, or nothing". Nothing forces them to stay in step.

I will add one private helper that returns the full path of an existing file, or null when the path is blank or no file is there. FindDeployFile keeps its own blank check. That check is needed: a null name would make `Path.Combine` throw before the helper is reached. After it, the method becomes a single `??` between the direct path and the manifest candidate. The `??` keeps today's order and laziness, because the manifest path is only built when the first candidate gives null. IniSettings asks the helper for the file and returns the empty dictionary on null. It then reads the lines from the returned path.

I prefer this to two other options. One is folding the candidates into a loop inside FindDeployFile, but that would still leave IniSettings with its own copy of the check. The other is letting IniSettings call FindDeployFile. That would change its behaviour, because a bare name would then also be looked up in the manifest directory. The task rules out that difference.

Edge cases. A whitespace-only path still gives an empty dictionary in IniSettings and null from FindDeployFile. A null path still gives those results too. A relative path in IniSettings is now read through its full form. That is the same file, since `Path.GetFullPath` resolves against the current directory just as `File.ReadAllLines` does. `GetFullPath` only runs after `File.Exists` has returned true. FindDeployFile already relied on that order, so no new exception can appear. The public signatures and the doc comments stay as they are, and both comments remain accurate.

Two examples. Take FindDeployFile("site.ini") with no site.ini in the current directory but one in the manifest directory. The direct check fails and the combined path is returned in full form. This is the same value under the old lines and the new ones. Take IniSettings("missing.ini") for a file that does not exist. Before, the guard returns the empty dictionary. After, the helper returns null and the same empty dictionary comes back. A test should cover four cases: a local file, a manifest-only name, a blank name and a missing name, for both public methods. It should check that the results match the present behaviour.

@@ -34,12 +34,19 @@
             {
                 return null;
             }
-            if (File.Exists(nameOrPath))
+            return ExistingFullPath(nameOrPath) ?? ExistingFullPath(Path.Combine(ManifestDirectory, nameOrPath));
+        }
+
+        /// <summary>
+        /// The full path of the file at a path; null when the path is blank or no file exists there.
+        /// </summary>
+        private static string ExistingFullPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             {
-                return Path.GetFullPath(nameOrPath);
+                return null;
             }
-            string inManifests = Path.Combine(ManifestDirectory, nameOrPath);
-            return File.Exists(inManifests) ? Path.GetFullPath(inManifests) : null;
+            return Path.GetFullPath(path);
         }
 
         /// <summary>
@@ -49,12 +56,13 @@
         public static Dictionary<string, List<string>> IniSettings(string path)
         {
             var settings = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            string file = ExistingFullPath(path);
+            if (file == null)
             {
                 return settings;
             }
             List<string> section = null;
-            foreach (string raw in File.ReadAllLines(path))
+            foreach (string raw in File.ReadAllLines(file))
             {
                 string line = raw.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
